An input popup's done button always runs the caller's callback and then closes the popup, whatever was typed. A screen that wants to refuse a name that is too short or a blank coupon code can only react once the popup is on its way out, so the player has to reopen it and type everything again.

Let a caller supply a check on the typed text. If a field is refused, the popup should stay open with the text kept and show the caller's message. Popups that use no check must behave exactly as they do now.

SetConfirmationFunc wires the done button in a fixed way. It empties the handler list, puts the caller's callback in, and puts ClosePopup last so that the callback runs before the popup closes. That order lets a callback read the typed text, but it gives the callback no say in what happens next. By the time a caller knows the text is no good, ClosePopup is already queued behind it.

So the need is a decision point ahead of both handlers. A callback of type EventDelegate.Callback returns nothing, and an NGUI handler list has no way for one entry to stop the next short of removing it from the list. Adding a checking handler at the front of the same list would therefore not work: it could show a message, but the callback and ClosePopup would still follow it, or, if it removed them, be missing on the next try. The pair has to wait somewhere else until the text is accepted.

I add SetCheckedConfirmationFunc, which takes a check and the usual callback. It first calls SetConfirmationFunc, so the callback and ClosePopup are arranged by the rules that already exist. It then copies that list into _acceptActions, clears the button, and attaches ConfirmCheckedInput as the only handler. ConfirmCheckedInput asks the check about each active field in turn and executes _acceptActions only when nothing is refused.

One alternative is an optional parameter on SetConfirmationFunc itself. That method is virtual, so changing its signature would break any subclass that overrides it. Guild renaming and the coupon screen, among others, call it with a single callback, and I want those calls left alone. Building on it through a separate method also means an override still contributes its own handlers to the accepted path.

The other alternative is to leave closing to the caller whenever a check is in use. That makes every caller remember to call ClosePopup on success, and a missed call leaves a popup stuck on screen. Holding the ordinary handlers back keeps the success path the same as today's.

The check is a delegate, InputCheck, that receives the field's order and its value and returns a message, or null or an empty string to accept. The order is the field's index in _inputGroup. Returning the message rather than a bool means the caller can give different reasons for different failures without a second callback. The message is shown as given, so a caller who wants a translated one looks it up first; I say so in the comment on the delegate.

For the message there is already an _errorLabel field beside the others, but OnInitialize looks up only the description label as an optional part. I look up ErrorLabel the same way, so layouts without it keep working. When the label is there, the message goes into it and the typed text stays in view. When it is not, I fall back on PrintError with the index of the refused field. That writes over the text the field displays, though the input's value is not assigned, so the typed text should come back once the field redraws itself, probably when the player edits it. SetErrorText also activates the label, since a layout may well ship with it turned off.

Take a popup with one field holding an empty string and a check that returns "Too short" for anything under two characters. With the present wiring, a press of the done button runs the callback, which reads an empty string, and then ClosePopup runs. With the check attached, the press reaches ConfirmCheckedInput, the check returns "Too short", the message is shown, and the method returns. The callback has not run, _acceptActions still holds both entries, and the popup is open for another try.

If the player then types "Nova" and presses again, the old message is blanked, the check returns null, and _acceptActions executes: first the callback, which can still read "Nova", then ClosePopup. With several fields, the first refusal ends the loop, so the player sees one message at a time. Fields that are not active are skipped, because a refusal there would hold the popup open on something the player has no means of correcting.

The check must not outlive its use, since the same popup object is probably reused by different screens. ClearInputCheck drops the check, empties the waiting handlers and blanks the message. ClosePopup calls it next to the existing clearing of the done button, and SetConfirmationFunc calls it so that switching back to an ordinary callback leaves no stale message. It returns at once when no check is set, so an ordinary popup's error label is never touched. Emptying _acceptActions also matters if a callback closes the popup itself: the list being executed becomes empty, just as the button's own list does today, so I expect ClosePopup not to run a second time.

A null check is treated as no check: SetCheckedConfirmationFunc returns after the ordinary setup, and the button confirms unconditionally. Calling it twice replaces the earlier pair, because _acceptActions is built afresh from the button's list each time. The header comment lists what closing clears and how callbacks are attached, so it has to mention the check as well.

Tests should pin down that a refusal runs neither the callback nor ClosePopup and leaves the value in place, and that an accepted retry runs the callback once, before closing. They should cover a layout with an error label and one without, an inactive field that the check would refuse, and a null check. One more should close a checked popup, set it up again with SetConfirmationFunc, and confirm that an empty field goes straight through as it does now.

@@ -3,9 +3,10 @@
  * popup's child objects into a dictionary keyed by Parts values and caches the title, input
  * fields, done button and optional description label from it. Callers then fill the text with
  * SetPopupLabel, may switch the done button to a cost display with SetCostValue, and attach
- * callbacks. The static GetValue and SetValue read and write fields through the currently open
- * popup. Closing empties every input, the title and the done button handlers before the base close
- * runs.
+ * callbacks; SetCheckedConfirmationFunc attaches one that runs only when the fields pass a check,
+ * and otherwise keeps the popup open with a message. The static GetValue and SetValue read and
+ * write fields through the currently open popup. Closing empties every input, the title, the done
+ * button handlers and any input check before the base close runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
 		Dictionary<int, GameObject> _parts = new Dictionary<int, GameObject>();
 
+		/// <summary>
+		/// Returns null or an empty string to accept the field, or the message to show, which is
+		/// displayed as given and not localized here.
+		/// </summary>
+		public delegate string InputCheck(int order, string value);
+
+		InputCheck			_inputCheck;
+		List<EventDelegate>	_acceptActions;
+
 		public UIButton doneButton
 		{
 			get { return _doneButton; }
@@ -64,6 +74,12 @@
 			if (_parts.ContainsKey((int)Parts.DescLabel) == true)
 			{
 				_descLabel = this.GetPart<UILabel>(Parts.DescLabel);
+			}
+
+			// Optional as well; without it a refused field shows the message itself.
+			if (_parts.ContainsKey((int)Parts.ErrorLabel) == true)
+			{
+				_errorLabel = this.GetPart<UILabel>(Parts.ErrorLabel);
 			}
 		}
 
@@ -104,6 +120,9 @@
 
 		public virtual void SetConfirmationFunc(EventDelegate.Callback func)
 		{
+			// An earlier check belongs to the handlers being replaced here.
+			ClearInputCheck();
+
 			// Clearing first makes repeated calls replace handlers rather than stack them;
 			// ClosePopup is added last so the callback runs before closing, and is excluded as
 			// func so it is not added twice.
@@ -115,6 +134,69 @@
 			}
 
 			EventDelegate.Add(_doneButton.onClick, ClosePopup);
+		}
+
+		/// <summary>
+		/// Like SetConfirmationFunc, but check sees every active field first. A refusal keeps the
+		/// popup open and shows its message; a null check confirms unconditionally.
+		/// </summary>
+		public void SetCheckedConfirmationFunc(InputCheck check, EventDelegate.Callback func)
+		{
+			SetConfirmationFunc(func);
+
+			if (null == check)
+				return;
+
+			// The handlers set up above wait in _acceptActions until the check passes.
+			_inputCheck = check;
+			_acceptActions = new List<EventDelegate>(_doneButton.onClick);
+			_doneButton.onClick.Clear();
+			EventDelegate.Add(_doneButton.onClick, ConfirmCheckedInput);
+			SetErrorText(string.Empty);
+		}
+
+		protected void ConfirmCheckedInput()
+		{
+			SetErrorText(string.Empty);
+
+			for(int i = 0; i < _inputGroup.Length; i++)
+			{
+				// The player cannot correct an inactive field, so it is never refused.
+				if (_inputGroup[i].gameObject.activeInHierarchy == false)
+					continue;
+
+				string message = _inputCheck(i, _inputGroup[i].value);
+				if (string.IsNullOrEmpty(message) == false)
+				{
+					if (null != _errorLabel)
+						SetErrorText(message);
+					else
+						PrintError(i, message);
+
+					return;
+				}
+			}
+
+			EventDelegate.Execute(_acceptActions);
+		}
+
+		void SetErrorText(string text)
+		{
+			if (null != _errorLabel)
+			{
+				_errorLabel.gameObject.SetActive(true);
+				_errorLabel.text = text;
+			}
+		}
+
+		void ClearInputCheck()
+		{
+			if (null == _inputCheck)
+				return;
+
+			_inputCheck = null;
+			_acceptActions.Clear();
+			SetErrorText(string.Empty);
 		}
 
 		public virtual void SetCancelFunc(EventDelegate.Callback func)
@@ -174,6 +256,8 @@
 				_doneButton.onClick.Clear();
 			}
 
+			ClearInputCheck();
+
 			base.ClosePopup ();
 		}
 
